Popup panels have no closing animation unless they write their own, because the base panel gives callers nothing to play on close. Let a panel opt in to a short stock shrink on close, leaving its scale intact for reuse. Panels that don't ask keep closing as today.

PlayPopupOutAnimation in the base class only finishes a running in-animation through Kill(true) and then returns null. The dialog manager already takes the return value of this method, so there is a place for a closing sequence, but the base never supplies one. A panel that wants even a plain shrink has to override the method and build the sequence itself.

I want this to be opt-in, as a protected field beside canClickedBlack that a subclass can set in its own initialisation. Returning a sequence for everyone would delay every popup that closes immediately today, so the default stays false and null is still returned. I keep the method virtual with the same signature, so existing overrides are unaffected. The Kill(true) step stays first, which means the starting scale is read after a running in-animation has completed, not halfway through it.

Take a root whose local scale is 1. Today the call returns null. With the field left false it still does. With the field true it returns a 0.2 second sequence that reaches 1.02 at 0.1 seconds and 0.7 at the end, then puts the scale back to 1 when the sequence is killed. A root at 0.5 goes to 0.51, then 0.35, then back to 0.5, because the steps multiply the panel's own scale.

The restore matters for panels that are hidden and shown again without an in-animation, since they would otherwise stay small. I hang it on OnKill because the caller probably sets its own OnComplete, which would replace one set here. With DOTween's usual auto-kill it runs in the same update as completion, so no full-size frame should flash if the caller hides the panel there. The null check covers a root destroyed in the meantime. Calling the method twice during one close would record a partly shrunk scale, so it has to be checked that the manager asks only once. A test should pin the null default, the 0.2 second duration and the restored scale.

@@ -29,6 +29,8 @@
 
 		protected short mUIId = 0;
         protected bool canClickedBlack = false;
+        // Set to true in a subclass to get the stock shrink from PlayPopupOutAnimation.
+        protected bool useDefaultOutAnimation = false;
 
         #region 生命周期
 
@@ -390,13 +392,25 @@
 
         public virtual Sequence PlayPopupOutAnimation()
 		{
-            // Kill(true) completes a running in-animation at once; the base method itself returns
-            // no out sequence.
+            // Kill(true) completes a running in-animation at once, so the scale read below is the
+            // settled one. Without useDefaultOutAnimation there is no out sequence.
             if (_inAnimation != null && _inAnimation.IsPlaying())
 			{
 				_inAnimation.Kill(true);
 			}
-			return null;
+			if (!useDefaultOutAnimation)
+			{
+				return null;
+			}
+
+			Transform root = mRoot.transform;
+			Vector3 oriScale = root.localScale;
+			Sequence outAnimation = DOTween.Sequence();
+			outAnimation.Append(root.DOScale(oriScale * 1.02f, 0.1f));
+			outAnimation.Append(root.DOScale(oriScale * 0.7f, 0.1f));
+			// Restored in OnKill, which leaves OnComplete free for the caller.
+			outAnimation.OnKill(()=>{ if (root != null) root.localScale = oriScale; });
+			return outAnimation;
 		}
 		#endregion
 	}
